When a procedure is loaded granularly, its execute principal is taken only from the principal's name. If the name comes back null or empty, the procedure ends up with no execute principal, even when the row still carries the principal's identifier. This affects both CLR and SQL procedures, and a missing principal can make a procedure look as if it has no EXECUTE AS user.

In that case, granular load should find the principal by its identifier. Procedures whose name is present must load exactly as today, and those with neither value, or with an unknown identifier, should still report no principal.

Both granular loaders for the execute principal rest on one column. The CLR one reads `Fields.CLRProcedures.execute_principal` and the SQL one reads `Fields.ObjectBodies.execute_principal`. Each returns null when the column is null and again when the string is empty. Neither looks at `execute_principal_id`, so a row that identifies its principal only by number is treated like a row with no principal at all.

The full-load CLR loader shows that the number is enough. It reads `execute_principal_id`, passes it to `context.GetObjectById` with `DatabasePrincipalLevelIndex`, and wraps the search link of whatever it finds, or returns null when it finds nothing. The granular loaders need that same step as a second choice. The name should stay the first choice, because `GetSearchLink` works from a name and a granular load may well not have the principal in the model yet.

The identifier has to be present in the granular row for this to be safe. The loaders for the execute principal type are registered for all load modes on version 9 and later, and they read `execute_principal_id` from the same two field groups, with the CLR ones excluding Azure just as the granular CLR loader does. So the column should already be in those result sets and no query should have to change. It also means the type can today be worked out from an identifier while the principal beside it is silently dropped, which is the inconsistency I want to close.

I move the lookup by identifier out of the full-load CLR loader into a small private helper, `ProcedureExecutePrincipalById`, which takes the context and an int. The full-load loader then calls it with the value it has already read, so its result is the same. Passing the number rather than the field keeps the null check next to the field it concerns, and lets the CLR and SQL loaders share the helper although they read different field groups.

For SQL procedures there is a tempting alternative, `ExecutePrincipalId_SQL`, which the full-load side uses. It also takes the body field, so it probably treats a missing body in a special way. The granular loader ignores the body today, and I don't want a procedure with neither name nor identifier to start returning something other than null. The plain lookup adds a principal only when one is really found.

Take a CLR row with a null name and identifier 7. At present the granular loader returns null at its first check. With the fallback it looks up 7 and returns that principal's search link if the context knows it, or null if not. An empty name with identifier 7 goes the same way. A row with the name `app_user` and identifier 7 still goes through `context.Model.GetSearchLink` with `app_user`, and the identifier is never read. A row with both columns null gives null before and after.

SQL Server also stores -2 as the identifier for EXECUTE AS OWNER, where there is no named user. That value now reaches `GetObjectById` from the granular loaders too. The full-load CLR loader already passes whatever number it reads without filtering, and the lookup most likely finds nothing for -2, so the result stays null. I add no special case, since that would make the two load modes differ again. Whether a granular context can resolve an identifier whose principal has not been loaded still has to be checked; if it cannot, the outcome is today's null.

The summaries of both granular loaders say the principal is found by its name, which is no longer the whole story, so they need to mention the identifier. Tests should pin down, for CLR and SQL alike, a present name winning over the identifier, null and empty names falling back to a known identifier, an unknown identifier giving null, and both columns null giving null. One more case should confirm that the full-load CLR loader still returns the same link for a known identifier. The authorization principal loaders stay out of this, because it isn't certain that their identifier is part of the granular row.

@@ -138,12 +138,23 @@
 
             var principalId = reader.GetValue<int>(Fields.CLRProcedures.execute_principal_id);
             
-			var principal = context.GetObjectById(DatabasePrincipalLevelIndex, principalId);
-			return principal == null ? null : new PropertyValue<SearchLevels>(principal.GetSearchLink());
-        }
-
-        /// <summary>
-        /// Gets the execute principal of the specified CLR procedure by its name.
+            return ProcedureExecutePrincipalById(context, principalId);
+        }
+
+        /// <summary>
+        /// Finds the execute principal of a procedure by the principal identifier.
+        /// </summary>
+        /// <param name="context">The script context.</param>
+        /// <param name="principalId">The identifier of the database principal.</param>
+        /// <returns>The execute principal (or null if the identifier is unknown).</returns>
+        private static PropertyValue<SearchLevels> ProcedureExecutePrincipalById(LoadContext context, int principalId)
+        {
+            var principal = context.GetObjectById(DatabasePrincipalLevelIndex, principalId);
+            return principal == null ? null : new PropertyValue<SearchLevels>(principal.GetSearchLink());
+        }
+
+        /// <summary>
+        /// Gets the execute principal of the specified CLR procedure by its name, or by its identifier if the name is missing.
         /// </summary>
         /// <param name="reader">The reader with data.</param>
         /// <param name="context">The script context.</param>
@@ -152,13 +163,18 @@
         public static PropertyValue<SearchLevels> ProcedureCLR_ExecutePrincipal_GranularLoadExceptAzureMore9
             (DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.CLRProcedures.execute_principal))
-                return null;
-
-            var principal = reader.GetValue<string>(Fields.CLRProcedures.execute_principal);
+            var principal = reader.IsNull(Fields.CLRProcedures.execute_principal)
+                ? null
+                : reader.GetValue<string>(Fields.CLRProcedures.execute_principal);
 
             if (string.IsNullOrEmpty(principal))
-                return null;
+            {
+                // Without a name the identifier is the only reference to the principal.
+                if (reader.IsNull(Fields.CLRProcedures.execute_principal_id))
+                    return null;
+
+                return ProcedureExecutePrincipalById(context, reader.GetValue<int>(Fields.CLRProcedures.execute_principal_id));
+            }
 
             var result = context.Model.GetSearchLink(
                 new SearchLevels<string>(4, new SearchLevel<string>(principal, DatabasePrincipalLevelIndex)), true);
@@ -179,7 +195,7 @@
         }
 
         /// <summary>
-        /// Gets the execute principal of the specified procedure by its name.
+        /// Gets the execute principal of the specified procedure by its name, or by its identifier if the name is missing.
         /// </summary>
         /// <param name="reader">The reader with data.</param>
         /// <param name="context">The script context.</param>
@@ -188,12 +204,18 @@
         public static PropertyValue<SearchLevels> ProcedureSQL_ExecutePrincipal_GranularLoadAllMore9
             (DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ObjectBodies.execute_principal))
-                return null;
-
-            string principal = reader.GetValue<string>(Fields.ObjectBodies.execute_principal);
+            string principal = reader.IsNull(Fields.ObjectBodies.execute_principal)
+                ? null
+                : reader.GetValue<string>(Fields.ObjectBodies.execute_principal);
+
             if (string.IsNullOrEmpty(principal))
-                return null;
+            {
+                // Without a name the identifier is the only reference to the principal.
+                if (reader.IsNull(Fields.ObjectBodies.execute_principal_id))
+                    return null;
+
+                return ProcedureExecutePrincipalById(context, reader.GetValue<int>(Fields.ObjectBodies.execute_principal_id));
+            }
 
             var result = context.Model.GetSearchLink(
                 new SearchLevels<string>(4, new SearchLevel<string>(principal, DatabasePrincipalLevelIndex)), true);
